Code that drives a WorkflowActivityQueueProcessor hears about each activity separately but is never told that the whole queue has been worked through. It has to combine Current with Queue.Count, and Current is only cleared after the last activity has been reported.

Please add a public Idle event, raised once each time the processor finishes its last activity with nothing left waiting, and a public IsIdle property for asking at any moment. Starting with nothing queued must not raise Idle. While the processor is stopped, Idle waits until it is started again. Exceptions from Idle subscribers are ignored.

The processor offers ActivityStatusChanged, Current, Queue and IsActive. None of these says "everything you gave me is done". The processor is the only party that knows this for certain, because it both holds the current activity and decides whether to take up another. Anyone else has to work it out from two separate readings, so I want the processor to say it itself.

The obvious workaround is to test Queue.Count in an ActivityStatusChanged handler, and that is weak. The current activity is cleared in a finally block whose preceding catch is empty, and the status event is probably raised inside that try. So Current still holds the finished activity when handlers run. A zero count there is not final either, since another handler of the same event can still queue a follow-up. The reliable moment comes later, once the current activity is gone and the processor has looked for more work.

That moment is the end of ProcessNextActivity, after the finally that resets inProcessNextActivity. An activity that finishes inside its own start and one that finishes much later should both end up there while the processor is active: the first because the processing call is still running, the second because the status handler moves on when nothing is being processed. Announcing from the status handler instead would mean repeating the emptiness test there, and it could speak too early while an outer processing call still has entries to take.

Emptiness alone is not enough of a condition. A processor started over an empty queue would announce completion before doing anything, and AuthenticationActivity does start a new processor over a new, empty queue. So I keep a private flag, idlePending, which the status handler sets when an activity finishes and the announcement clears. Idle then needs three things: the processor is active, something has finished since the last announcement, and nothing is running or waiting.

Take two activities, A and B, queued on an active processor and finishing later on their own. Under the present lines, a handler of B's status change sees a count of 0 and Current equal to B, and nothing further is raised. Under the new lines, A's finish sets idlePending, but B is then taken up, so IsIdle is false and Idle stays silent. When B finishes, Current becomes null, the count is 0, and Idle is raised exactly once with IsIdle true. If the processor is started with no activity at all, idlePending is still false and Idle is not raised.

Stopping needs a definite rule. If the processor is stopped while B runs and B then finishes, the announcement is held: idlePending stays true because the isActive test fails. Starting again should lead back into ProcessNextActivity, which finds nothing to do and raises Idle then. If new work was queued in the meantime, that work goes first and one Idle covers both. Raising it while stopped would be the alternative, but a stopped processor that still announces progress seems more surprising than one that waits.

A subscriber may well queue more work from inside Idle, and the lock lets the same thread in again. That is why idlePending is cleared before the handler is called. The nested run can set it again and raise its own Idle when that work is done, and the outer call has nothing left to repeat. Clearing it even without subscribers means a late subscriber never gets an old announcement; it can read IsIdle instead.

IsIdle takes the lock, although the neighbouring properties do not. An activity moves from the queue to the current slot during processing, and between those two steps an unlocked reader on another thread could find both empty and wrongly conclude that all is done. The cost is that such a reader may wait while an activity is being started. Idle itself is raised with the lock held, so I say so in its comment to keep handlers short.

For a throwing subscriber I follow the empty catch already in the status handler. Without it, the exception would surface in whichever activity happened to finish last, or in the caller that started the processor. The drawback is that a failure raised through the handler's own queuing is swallowed too unless the handler deals with it. If starting an activity throws out of ProcessNextActivity, the new call after the finally is skipped, so a failed start does not itself announce Idle.

Tests should pin down one Idle for several activities, both for those finishing at once and for those finishing later; none on an empty start; the held announcement across a stop and start; and a second Idle when a handler queues more work. Draining the queue and aborting the current activity, as AuthenticationActivity does, should also end in Idle, provided the abort reports a status change, which still has to be checked.

@@ -40,6 +40,22 @@
 		public bool IsActive { get { return isActive; } } 
 		public WorkflowActivityQueue Queue { get { return queue; } }
 		public WorkflowContext Context { get { return context; } }
+
+		/// <summary>
+		/// True when no activity is running and none is waiting in the queue.
+		/// </summary>
+		public bool IsIdle
+		{
+			get
+			{
+				// An activity moves from the queue to the current slot under this lock;
+				// without it both could look empty halfway through.
+				lock (syncObject)
+				{
+					return currentActivity == null && queue.Count == 0;
+				}
+			}
+		}
 		
 		private void QueueActivityAvailable(object sender, EventArgs e)
 		{
@@ -50,6 +66,15 @@
 		}
 
         public event WorkflowActivityEventHandler ActivityStatusChanged;
+
+		/// <summary>
+		/// Raised once each time the last activity has finished and the queue is empty.
+		/// If the processor is stopped at that point, the event is held back until it is 
+		/// started again. Handlers run while the processor is locked, so keep them short; 
+		/// they may enqueue further activities.
+		/// </summary>
+		public event EventHandler Idle;
+
 		public IWorkflowActivity Current { get {return currentActivity; }	}
 
 		private void ProcessNextActivity()
@@ -84,6 +109,29 @@
 				{
 					inProcessNextActivity = false;
 				}
+
+				RaiseIdleIfDrained();
+			}
+		}
+
+		// Must be called with the lock held.
+		private void RaiseIdleIfDrained()
+		{
+			if (isActive && idlePending && IsIdle)
+			{
+				// Clear the flag first, a handler may enqueue and so get back here.
+				idlePending = false;
+
+				try
+				{
+					if (Idle != null)
+					{
+						Idle(this, EventArgs.Empty);
+					}
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -112,6 +160,9 @@
 					{
 						currentActivity = null;
 
+						// An activity has finished, so an empty queue is worth announcing.
+						idlePending = true;
+
 						if (!inProcessNextActivity && isActive)
 						{
 							ProcessNextActivity();
@@ -128,6 +179,9 @@
 		private bool isActive;
 		private bool inProcessNextActivity;
 
+		// Set when an activity has finished since Idle was last raised.
+		private bool idlePending;
+
 		private WorkflowContext context;
 
 		private object syncObject = new object();
